The context tag number of a SEQUENCE component is always the position of its field in the message class. So a component can never be dropped from the middle, and a number can never be left out, without every later component moving to a different number and no longer matching what the peer sends or expects. Let a message class state the tag number of a field where it differs from the position. Components that arrive under a skipped number must not hide the ones after them. Contradictory numbering must be refused. Classes that state nothing must encode and decode as today.

A SEQUENCE message is described entirely by its public fields. When it encodes, the loop runs over the field array from the back and passes the loop index to EncodeTagged as the context tag number. When it decodes, the loop runs forward and asks MatchElemTag for that same index. The number on the wire and the place of the field in the class are therefore one and the same thing, and nothing in the class can pull them apart.

That works as long as a message only ever grows at its end. It stops working when a component in the middle is retired, or when a protocol definition leaves a number out. Take a class with fields a, b and c, which travel under 0, 1 and 2. If b is removed, c becomes index 1 and is written under 1, where a peer still using the older definition expects b. The only way round this today is to keep a dead field in the class just to hold the place, and that field also stays one of the positional values the message constructors take.

I want the number to be something a field may state, with position as the default. An attribute on the field suits this file, because the codec already gets everything it knows about a message from reflection over its fields. A virtual method returning a number array per class would also work, but it would have to be kept in step with the field list by hand, which is the very kind of mistake this should prevent. An attribute sits on the field it concerns.

For fields that state nothing I follow the rule C# uses for enum members: a field takes the number after its predecessor, starting at 0. With no attribute anywhere, three fields get 0, 1 and 2, exactly the loop indexes used now, so existing message classes keep their bytes. With the rule in place, one attribute after a gap is enough, and the fields behind it carry on from there. In the example, marking c with 2 gives the numbers 0 and 2, and a further field d would get 3 without saying so.

The decoding side needs more than swapping the index for the stated number. MatchElemTag looks at the element that comes next, so if an older peer still sends b under 1, a request for 2 fails on it, and so does every later request. Field c would end up null although its value is in the data. Before it looks for a field, the loop therefore has to step through the numbers no field claims and skip whatever it finds under them.

To skip such an element I match its tag the same way as for a real field, with the advancing form of the call, and then let the buffer read one element. The tag is explicit, so exactly one complete value stands behind it, the same value that v.Decode would otherwise consume. I prefer this to a non-advancing match, since it relies only on behaviour the decoder already depends on. For classes without gaps the inner loop never runs, because the running number always equals the next field's number.

With data holding components 0, 1 and 2 and a class of only a and c, the present loop fills a from 0 and then hands component 1, the old b, to c's type. That gives a wrong value if the two types happen to agree and probably a decoding error if they do not. With c marked as 2, the loop fills a, matches 1 and reads past its value, then matches 2 and fills c. If the peer sends only 0 and 2, the check for 1 simply fails and c is found just the same.

The numbers must ascend strictly, because the encoding loop goes through the fields in reverse declaration order, the decoding loop goes through them in declaration order, and decoding never turns back. A repeated, smaller or negative number would make a component ambiguous or unreachable, so I refuse it with an InvalidOperationException naming the class and the field. It is raised when the message is first encoded or decoded, as the numbers are worked out only then. This is a programming mistake in the class, not bad input, so an exception type separate from the decoding errors seems right.

The numbers are kept per type next to the field arrays, under their own lock, because reading attributes for every message would be wasteful. The field array is fetched before that lock is taken, so the two locks are never held together. A very large gap costs one match attempt per skipped number on every decode, which is acceptable for the small gaps that retired components leave behind.

Message classes such as AsnConversationParty and AsnKeepAliveArgument derive from AsnSeq and take their values as a params array; stating a number does not change the order of the fields, so those values keep their places. Tests should pin down that a class without attributes produces the same bytes as before, that a class with a gap survives a round trip, that a component under the skipped number leaves the later fields intact, and that a duplicate or descending number is refused on both encoding and decoding.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The BER codec shared by all message classes of this library. A SEQUENCE writes its public
-    /// fields in declaration order, each under the context tag [n] of its position (explicit, so
+    /// fields in declaration order, each under the context tag [n] of its position, unless an
+    /// AsnTagNumber attribute on it or on a field before it says otherwise (explicit, so
     /// the value keeps its own tag); null fields are left out as absent optionals. A SEQUENCE OF
     /// writes its elements one after the other; a CHOICE writes its element under the context tag
     /// [choiceID].
@@ -18,6 +19,7 @@
     internal static class AsnCodec
     {
         private static readonly Dictionary<Type, FieldInfo[]> s_Fields = new Dictionary<Type, FieldInfo[]>();
+        private static readonly Dictionary<Type, int[]> s_Tags = new Dictionary<Type, int[]>();
 
         /// <summary>The public instance fields of a message class, in declaration order.</summary>
         internal static FieldInfo[] Fields(Type t)
@@ -33,6 +35,34 @@
                     s_Fields[t] = f;
                 }
                 return f;
+            }
+        }
+
+        /// <summary>
+        /// The context tag numbers of the fields of a message class, strictly ascending: the number
+        /// an AsnTagNumber attribute gives, else the one after the field before (starting at 0).
+        /// </summary>
+        internal static int[] Tags(Type t)
+        {
+            FieldInfo[] f = Fields(t);
+            lock (s_Tags)
+            {
+                int[] tags;
+                if (!s_Tags.TryGetValue(t, out tags))
+                {
+                    tags = new int[f.Length];
+                    int next = 0;
+                    for (int i = 0; i < f.Length; i++)
+                    {
+                        AsnTagNumberAttribute a = (AsnTagNumberAttribute)Attribute.GetCustomAttribute(f[i], typeof(AsnTagNumberAttribute));
+                        tags[i] = a != null ? a.Number : next;
+                        if (tags[i] < next)
+                            throw new InvalidOperationException(t.Name + "." + f[i].Name + ": tag numbers must ascend");
+                        next = tags[i] + 1;
+                    }
+                    s_Tags[t] = tags;
+                }
+                return tags;
             }
         }
 
@@ -90,6 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// States the context tag number of a SEQUENCE field where it is not the one after the field
+    /// before it, e.g. behind a retired component. Numbers must ascend in declaration order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AsnTagNumberAttribute : Attribute
+    {
+        private readonly int m_Number;
+
+        public AsnTagNumberAttribute(int number)
+        {
+            m_Number = number;
+        }
+
+        public int Number
+        {
+            get { return m_Number; }
+        }
+    }
+
     /// <summary>A SEQUENCE message: its public Asn1Type fields are its components.</summary>
     [Serializable]
     public abstract class AsnSeq : Asn1Type
@@ -104,12 +154,13 @@
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             FieldInfo[] f = AsnCodec.Fields(GetType());
+            int[] tags = AsnCodec.Tags(GetType());
             int len = 0;
             for (int i = f.Length - 1; i >= 0; i--)
             {
                 Asn1Type v = (Asn1Type)f[i].GetValue(this);
                 if (v != null)
-                    len += AsnCodec.EncodeTagged(buffer, i, v);
+                    len += AsnCodec.EncodeTagged(buffer, tags[i], v);
             }
             return explicitTagging ? len + buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, len) : len;
         }
@@ -120,10 +171,17 @@
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
             IntHolder elemLen = new IntHolder();
             FieldInfo[] f = AsnCodec.Fields(GetType());
+            int[] tags = AsnCodec.Tags(GetType());
+            int next = 0;
             for (int i = 0; i < f.Length; i++)
             {
+                // Components under a number that no field has are skipped to reach the later ones.
+                for (; next < tags[i]; next++)
+                    if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, next, elemLen, true))
+                        buffer.ReadElement();
+                next++;
                 Asn1Type v = null;
-                if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, i, elemLen, true))
+                if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, tags[i], elemLen, true))
                 {
                     v = AsnCodec.Create(f[i].FieldType);
                     v.Decode(buffer, true, 0);
